Setting ParentGroup on PeopleSearcher costs a server round trip to load the named site group, yet Search never consults it: results still come from the whole directory. A form that should only offer people from one group therefore offers everybody.

When ParentGroup is set, Search should return only members of that group, matched by name, account or e-mail, still honouring IncludeUsers, IncludeGroups and the result limit. IncludeGroups should then cover directory groups that are members. An empty query should list the members. Without a parent group, Search must behave as it does now, and failures still yield null.

ParentGroup looks like a search option, since it sits right beside IncludeUsers and IncludeGroups, but it does not act like one. The header comment only says that setting it loads the named site group at once. Search goes straight to building ClientPeoplePickerQueryParameters from the web and the query, and the group takes no part in it. The caller pays for the lookup and gets nothing back except the title through the getter.

The consequence is quiet, which makes it worse. Nothing fails: a caller who sets the property to a group of approvers gets a plausible list that happens to include people who are not approvers. Whoever uses that list probably has to filter it again, or ends up offering choices that should not be there. So the right place to fix this is inside Search, where the scope can be applied before results are cut to the requested maximum.

There are two ways to apply the scope. One is to hand a group id to the picker query along with the other parameters and let the server narrow the result. That is short, but I would then depend on how the picker combines the group with principal source and type, and on what it does with an empty query. I would have to confirm those points against a real site before promising them.

The other way is to read the members of the group that is already held in _parentGroup and match them here. I prefer that, because a site group is a finite list, the matching rules become explicit, and an empty query can sensibly mean "show me the members". The price is that the whole membership travels for each search, even when only a few entries are returned. For groups of ordinary size that is acceptable; for a very large one it is the first thing I would revisit.

Filtering the picker's own answer afterwards is tempting but wrong. With a maximum of 10, the picker could return ten matching people from the directory, none of them in the group, while a genuine member sits in eleventh place. The caller would see an empty list although a match exists. Scope has to come before the limit, so the branch on _parentGroup belongs at the top of the try block in Search, ahead of the picker parameters.

Keeping that branch inside the try also settles error handling. The header states that Search and EnsureUser log failures and return null, and the group path inherits that from the surrounding block without a handler of its own. Reading the membership can probably be refused when a group hides its members from the current account, and that then shows up as null. A group with no matching member is a different outcome and gives an empty list, so callers can tell the two apart.

The principal types need some thought. IncludeUsers carries over directly: a member whose PrincipalType has the User bit is kept. IncludeGroups cannot mean site groups here, because a site group cannot contain another site group, and the option would always come up empty. Within a parent group I let it cover security groups and distribution lists, which are the groups that can be members. With neither option set, the mask stays at None and nothing is returned.

For matching I compare without regard to case and look at the start of words in the title, the start of the e-mail address, and the start of the account name. The account name is what follows the last '|' in the login, because claims logins begin with a provider prefix. Prefix matching on the full login would be a trap: the query "i" would match every login of the form i:0#.f|membership|…, so the complete login only counts when it equals the query.

Take a group with two user members titled "Ann Field" and "Bob Garfield", IncludeUsers on, the query "field" and a maximum of 10. Today the group makes no difference and the picker is asked about the directory. With the new path, "Field" is found at index 4 of the first title, after a space, so that member is returned. In the second title the text is found at index 7, after the letter r, and the loop finds no later occurrence, so that member is left out unless the account or e-mail begins with the query.

For the same group, an empty or blank query with a maximum of 1 trims to an empty string, which matches every member, and the loop stops once one entry is held. The result is the first user in the order the server gives. A maximum of 0 returns an empty list. A null query is treated like an empty one, so the group path does not fail on it. I leave the order alone, because sorting after the cut would suggest a ranking that does not exist.

The entries should look familiar to callers. EnsureUser already turns a loaded user into a MemberInfo with the login name as Key and Description and the title as DisplayText. The group path has the same kind of object in hand, so both should build the entry in one shared place and cannot drift apart. What EnsureUser returns does not change. Descriptions from the picker may carry other text than the login, and that is worth knowing for anyone who displays that member.

I read the membership on every search rather than once when the property is set. The setter loads the group itself, but holding a list of members from that moment would make a long-lived searcher return people who have since left the group. EnsureUser stays unscoped: it resolves a login for the site, and rejecting logins from outside the group would be a separate decision that the present need does not ask for.

Several comments have to follow. The header describes searching only through the picker, and the MemberInfo summary credits only EnsureUser with filling Key and Description from the login. IncludeGroups gains a second meaning under a parent group, so it deserves a summary, as does ParentGroup, whose effect on Search is the whole point. The change that callers will notice is confined to those who set the property: their results narrow to the group. Everyone else continues to the picker query as before.

Tests should pin down that, with a parent group set, a matching person from outside never appears, and that with none set the picker is still used. Within a group they should cover a word in the middle of a title, the e-mail and account prefixes, the query "i" not matching every claims login, the empty query, and the limit being applied after filtering. A group holding a security group should return it only with IncludeGroups on. These probably need a test site, since the client objects are awkward to fake.

@@ -3,7 +3,8 @@
  * ClientContext that it disposes. IncludeUsers and IncludeGroups choose the principal types a
  * search returns, and the JSON result is deserialized into MemberInfo entries. Search and
  * EnsureUser log failures and return null instead of throwing. Setting ParentGroup loads the named
- * site group at once.
+ * site group at once; Search then looks through the members of that group and does not use the
+ * people picker.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,8 +20,8 @@
 using Microsoft.SharePoint.Client;
 
 /// <summary>
-/// Data contract for the people picker's JSON entries; EnsureUser fills Key and Description from
-/// the login name.
+/// Data contract for the people picker's JSON entries; EnsureUser and a search within the parent
+/// group fill Key and Description from the login name.
 /// </summary>
 [Obfuscation(Exclude = true)]
 [DataContract]
@@ -56,8 +57,14 @@
 
     public bool IncludeUsers { get { return _includeUsers; } set { _includeUsers = value; } }
 
+    /// <summary>
+    /// Includes site groups or, when ParentGroup is set, the directory groups among its members.
+    /// </summary>
     public bool IncludeGroups { get { return _includeGroups; } set { _includeGroups = value; } }
 
+    /// <summary>
+    /// Name of the site group whose members Search is limited to; empty for no limit.
+    /// </summary>
     public string ParentGroup
     {
         get
@@ -99,10 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// Searches the parent group if one is set, otherwise the people picker. Returns null on failure.
+    /// </summary>
     public List<MemberInfo> Search(string query_string, int max_results)
     {
         try
         {
+            if (_parentGroup != null)
+                return SearchParentGroup(query_string, max_results);
+
             var query_params = new ClientPeoplePickerQueryParameters();
 
             query_params.Web = _clientContext.Web;
@@ -140,6 +153,81 @@
         }
     }
 
+    /// <summary>
+    /// Searches the parent group's own members; an empty query matches all of them.
+    /// </summary>
+    private List<MemberInfo> SearchParentGroup(string query_string, int max_results)
+    {
+        var query = (query_string ?? "").Trim();
+        var principal_types = PrincipalType.None;
+
+        if (IncludeUsers)
+            principal_types |= PrincipalType.User;
+        // A site group cannot contain another site group, so only directory groups can be found
+        // here.
+        if (IncludeGroups)
+            principal_types |= PrincipalType.SecurityGroup | PrincipalType.DistributionList;
+
+        _logger.LogInformation("Executing people search: Group='{0}', Query='{1}'", _parentGroup.Title, query);
+
+        // Loaded for every search, so that membership changes show up without setting ParentGroup
+        // again.
+        var members = _parentGroup.Users;
+        _clientContext.Load(members);
+        _clientContext.ExecuteQuery();
+
+        var results = new List<MemberInfo>();
+
+        foreach (var member in members)
+        {
+            if (results.Count >= max_results)
+                break;
+
+            var type_wanted = (member.PrincipalType & principal_types) != PrincipalType.None;
+            if (type_wanted && MatchesQuery(member, query))
+                results.Add(CreateMemberInfo(member));
+        }
+
+        return results;
+    }
+
+    private static bool MatchesQuery(User member, string query)
+    {
+        if (query.Length == 0)
+            return true;
+
+        // Claims logins share a provider prefix, so only the part after the last '|' is searched.
+        var account_name = member.LoginName.Substring(member.LoginName.LastIndexOf('|') + 1);
+        if (account_name.StartsWith(query, StringComparison.OrdinalIgnoreCase)
+            || member.LoginName.Equals(query, StringComparison.OrdinalIgnoreCase)
+            || (member.Email ?? "").StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // In the title, the query has to stand at the start of a word.
+        var title = member.Title ?? "";
+        var index = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+                return true;
+
+            index = title.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static MemberInfo CreateMemberInfo(User user)
+    {
+        return new MemberInfo()
+        {
+            Description = user.LoginName,
+            DisplayText = user.Title,
+            Key = user.LoginName,
+        };
+    }
+
     public MemberInfo EnsureUser(string login_name)
     {
         try
@@ -150,12 +238,7 @@
             _clientContext.Load(user);
             _clientContext.ExecuteQuery();
 
-            return new MemberInfo()
-            {
-                Description = user.LoginName,
-                DisplayText = user.Title,
-                Key = user.LoginName,
-            };
+            return CreateMemberInfo(user);
         }
         catch (Exception ex)
         {
